When edited values are mapped onto an existing questionnaire line and its question type, question language or answer group changes, the line keeps the old related object next to the new id. Reading or serializing it then shows two contradictory answers. After mapping, a line must not hold a related object left over from a previous id. Unchanged ids should keep their objects, and the owning questionnaire reference should stay as it is.

Map assigns questiontypeid, questionlangid and answergrpid to the target and does nothing about the objects that go with them. The comment above the references says so: the id and the reference are independent, and Map copies none of the references. That is harmless on a fresh target, but on a line that already holds its related objects the pair falls apart as soon as an id changes. The references have no JsonIgnore, so the contradiction also reaches any JSON written from that line.

Take a target with questiontypeid 3 and a Questiontype object for type 3, and a source with questiontypeid 7. Today the target ends with questiontypeid 7 and still holds the type 3 object. With the new lines it ends with questiontypeid 7 and a null Questiontype. If the source also has 3, the comparison finds no difference and the target keeps its object, as it does today.

I considered copying the source's reference across instead. The source often probably comes from posted data, so its reference may be null or a detached copy, and handing that to an instance the data layer tracks could attach a foreign object. Clearing in every case is simpler but throws away good objects when only points or seq changed. Moving the logic into the id setters would reach every assignment in the program, including whatever the data layer does while loading, which is far wider than the problem. So Map compares each id first and clears only the reference whose id differs.

The order matters. The comparison has to see the target's old id, so it must come before the assignment. Clearing first is also the safer sequence on a tracked instance, where setting a reference to null may probably reset the same key; the id assigned afterwards then has the last word. All three ids are nullable, and the comparison handles that: null against null counts as equal and keeps the object, while 3 against null, or null against 3, counts as a change and clears it. I leave Questionnairehdr out on purpose. The header's own Map creates new Questionnairedtl instances, and it may set the owner before the ids are filled in, which still has to be checked; clearing the owner there would detach the line from its questionnaire. The comment on the references should state both the new behaviour and this exception.

Callers will notice one thing: after an id change, the matching reference reads as null until something loads or sets it again. Code that reads Questiontype straight after Map on a changed line has to allow for that, though what it got before was the wrong object. Tests should pin down a changed id clearing only its own reference, an equal id keeping the same instance, a change to null clearing, two nulls leaving the reference alone, and Questionnairehdr surviving a Map that changes all three ids.

@@ -273,6 +273,9 @@
         /// <summary>
         /// These four references are not tied to the matching id fields. Setting questiontypeid
         /// does not change Questiontype, and the reverse is also true. Map copies none of them.
+        /// When Map gives its target a different questiontypeid, questionlangid or answergrpid, it
+        /// sets the target's matching reference to null, so no object for the old id stays beside
+        /// the new one. Map never touches the target's Questionnairehdr.
         /// They have no JsonIgnore, so serializing this object also serializes whatever objects
         /// they hold.
         /// </summary>
@@ -348,6 +351,22 @@
                 o.Id = this.Id;
                 o.lineindex = this.lineindex;
                 o.seq = this.seq;
+                // A reference on the target belongs to the id the target holds now. If that id is
+                // about to change, the reference is dropped. For example, going from
+                // questiontypeid 3 to 7 clears Questiontype, while 3 to 3 keeps it. This has to
+                // happen before the ids are assigned, while the old values can still be compared.
+                if (o.questiontypeid != this.questiontypeid)
+                {
+                    o.Questiontype = null;
+                }
+                if (o.questionlangid != this.questionlangid)
+                {
+                    o.Questionlang = null;
+                }
+                if (o.answergrpid != this.answergrpid)
+                {
+                    o.SMAnsgrphdr = null;
+                }
                 o.questiontypeid = this.questiontypeid;
                 o.questionlangid = this.questionlangid;
                 o.answergrpid = this.answergrpid;
